DraftCondition stores min/max bounds for matches, victories, defeats and all-ins, but it cannot answer the one question it exists for: does a given player's record fall inside these bounds? Every caller has to repeat the eight comparisons and decide for itself whether the bounds are inclusive and what an inverted pair like (5, 2) means. A mistyped pair is never noticed.

The condition should check a record against its bounds, both per pair and as a whole, using one inclusive rule. It should also report whether its bounds make sense, and allow a pair to be set with validation. Existing unchecked construction and property access must keep working unchanged.

Today the class is a plain holder. The parameterless constructor leaves all eight bounds at 0. The eight-argument constructor copies each argument into its field. Every Min/Max property reads and writes its field with no checks. The header comment says so directly: nothing checks that a minimum is at most its maximum, and whoever uses the condition must interpret a pair such as (5, 2) on its own. That last sentence is the real gap. The class carries the bounds but has no behaviour tied to them. Each consumer has to rebuild the same eight comparisons and settle the same questions again.

What a maintainer would add next is the evaluation itself, placed on the object that owns the bounds. I want three abilities. First, check one count against one pair: AcceptsMatches, AcceptsVictories, AcceptsDefeats and AcceptsAllIns. Second, check a whole record at once with IsSatisfiedBy(matches, victories, defeats, allIns). Third, ask whether the bounds are sane with IsConsistent(). I also want pair setters that validate before assigning: SetMatches, SetVictories, SetDefeats and SetAllIns. Code that builds conditions by hand can then catch a swapped pair when it happens, not later when a match silently finds no players.

The semantics need to be stated once and used everywhere. I take the bounds as inclusive, so a value is accepted when min <= value <= max. The constructor's own example already reads that way: (1, 10, 0, 3, ...) is described as matches 1..10 and victories 0..3. The header currently says "inclusive-looking", which I can now tighten to "inclusive". Under this rule an inverted pair such as (5, 2) accepts nothing, because no value is both at least 5 and at most 2. I do not add any special reading, such as treating it as swapped or as unbounded. I could not justify one from these lines, and it would quietly change what existing data means.

Why not make the existing properties validate, or make the constructor throw? Because the properties are probably what the edition mechanism behind the EditionName attribute uses to read and write the object. A setter that rejects MinMatches = 5 while MaxMatches is still 0 would break any deserializer that assigns properties one at a time. It would also break a caller that raises the minimum before the maximum. The constructor must keep accepting whatever it accepts today, since existing callers pass values in that order and expect them stored as given. So validation goes into new entry points: the pair setters check both values together, and IsConsistent checks after the fact. The old entry points stay as they are.

For the same reason, IsConsistent is a method and not a read-only property. A new public property could be picked up by a reflection-based serializer and change the stored format. A method cannot. Likewise, all the new members are methods, and no field or property is added.

The pair setters throw ArgumentOutOfRangeException. That needs `using System;`, which the file does not have yet, so the import is part of the work. A setter rejects a negative minimum, and it rejects a maximum below the minimum. Once the minimum is known to be non-negative, a negative maximum is already caught by the second test, so two checks cover every case. Both checks run before any field is touched, so a rejected call leaves the condition unchanged. The parameter name in the exception is "min" or "max", matching the setter's arguments, and the message names the statistic so the caller can tell which pair failed.

IsConsistent uses the same rule the setters enforce: each pair must have a non-negative minimum and a maximum at least as large. The default condition, all zeros, is consistent. Each of its pairs is 0..0, so it accepts exactly the empty record. That is literal inclusive behaviour, and I keep it as is rather than reading 0 as "no limit".

I keep the per-pair checks and setters next to the properties they relate to. The matches helpers follow MaxMatches, the victories helpers follow MaxVictories, and so on. The private helpers InRange, IsValidPair and CheckPair, plus the two whole-record methods, go at the end of the class. The three existing comments that claim no validation exists anywhere need updating. The header should describe the inclusive rule and the new checks. The constructor summary should say nothing validates the arguments there, and point to IsConsistent and the setters. The field summary should keep its statement that the properties do no checking, and mention the validated pair setters.

Take the constructor example (1, 10, 0, 3, 0, 0, 0, 0) as a first case. Today, given a record of 5 matches, 2 victories, 0 defeats and 0 all-ins, the class can only hand back eight integers. With the change, IsSatisfiedBy(5, 2, 0, 0) returns true: 5 is in 1..10, 2 is in 0..3, and both zeros are in 0..0. IsSatisfiedBy(5, 4, 0, 0) returns false, because AcceptsVictories(4) fails on 4 <= 3. IsSatisfiedBy(0, 0, 0, 0) also returns false, since 0 matches is below the minimum of 1. IsConsistent() is true for this condition.

For a second case, suppose someone writes new DraftCondition(5, 2, ...) by swapping the first two arguments. The object still constructs exactly as before. AcceptsMatches(3) is false, since 3 >= 5 fails. AcceptsMatches(5) is false as well, since 5 <= 2 fails. IsConsistent() returns false, so the mistake can be detected. Calling SetMatches(5, 2) on any condition throws ArgumentOutOfRangeException for "max", and the existing match bounds stay as they were. SetMatches(-1, 4) throws for "min".

Edge cases are few. A caller who wants an effectively open upper bound can pass int.MaxValue, and the inclusive comparison handles it without overflow, since nothing is added or subtracted. Negative counts passed to IsSatisfiedBy are never accepted by a consistent condition, because the minimum is at least 0. Against an inconsistent one with a negative minimum they can match, which is what the literal rule says. IsConsistent flags that condition anyway. Nothing that existing callers use changes behaviour: construction, defaults and property reads and writes all stay as they are.

Tests should pin down the inclusive boundaries on both ends of each pair. For 1..10 that means 1 and 10 accepted, 0 and 11 rejected. They should also cover: the all-zero default accepting only (0, 0, 0, 0); an inverted pair rejecting everything and making IsConsistent false; each setter throwing for a negative minimum and for an inverted pair while leaving both fields unchanged; and each setter storing a valid pair so that the corresponding Min and Max properties read back the new values. One more test should confirm that the eight-argument constructor still stores an inverted pair as given.

@@ -1,10 +1,14 @@
 /*
- * Holds inclusive-looking minimum and maximum bounds on a player's draft record: matches,
+ * Holds inclusive minimum and maximum bounds on a player's draft record: matches,
  * victories, defeats and all-ins, each as a Min/Max pair. The parameterless constructor leaves
- * every bound at 0. The eight-argument constructor stores each value as passed. Nothing in this
- * class checks that a minimum is at most its maximum or that values are non-negative, so whatever
- * uses the condition must interpret pairs such as (5, 2) on its own.
+ * every bound at 0. The eight-argument constructor stores each value as passed, and the Min/Max
+ * properties still read and write without checks. A count satisfies a pair when
+ * min <= count <= max, so an inverted pair such as (5, 2) accepts no count at all. IsConsistent
+ * reports whether every pair is non-negative and ordered, and the pair setters refuse pairs that
+ * are not.
  */
+using System;
+
 namespace com.pelnerix.omg.data
 {
     [EditionName("DraftCondition")]
@@ -20,7 +24,8 @@
         /// The arguments go in pairs, minimum then maximum, in the order matches, victories,
         /// defeats, all-ins. For example, (1, 10, 0, 3, 0, 0, 0, 0) sets matches to 1..10,
         /// victories to 0..3 and every other pair to 0..0. Swapping two arguments silently swaps
-        /// the meaning, because nothing validates them.
+        /// the meaning, because nothing validates them here; IsConsistent reports such a mistake
+        /// afterwards, and the pair setters refuse it up front.
         /// </summary>
         public DraftCondition(int minMatches, int maxMatches, int minVictories, int maxVictories, int minDefeats, int maxDefeats, int minAllIns, int maxAllIns)
         {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Each bound has a public property that reads and writes the field directly, with no
-        /// checks.
+        /// checks. SetMatches, SetVictories, SetDefeats and SetAllIns replace a whole pair at once
+        /// and validate it first.
         /// </summary>
         private int m_minMatches;
         private int m_maxMatches;
@@ -74,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets both match bounds at once. Throws ArgumentOutOfRangeException if the minimum is
+        /// negative or the maximum is below the minimum; the bounds stay untouched in that case.
+        /// </summary>
+        public void SetMatches(int min, int max)
+        {
+            CheckPair(min, max, "matches");
+            m_minMatches = min;
+            m_maxMatches = max;
+        }
+
+        /// <summary>
+        /// True when the number of matches lies within MinMatches..MaxMatches inclusive.
+        /// </summary>
+        public bool AcceptsMatches(int matches)
+        {
+            return InRange(matches, m_minMatches, m_maxMatches);
+        }
+
         public int MinVictories
         {
             get
@@ -98,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both victory bounds at once, validated as in SetMatches.
+        /// </summary>
+        public void SetVictories(int min, int max)
+        {
+            CheckPair(min, max, "victories");
+            m_minVictories = min;
+            m_maxVictories = max;
+        }
+
+        /// <summary>
+        /// True when the number of victories lies within MinVictories..MaxVictories inclusive.
+        /// </summary>
+        public bool AcceptsVictories(int victories)
+        {
+            return InRange(victories, m_minVictories, m_maxVictories);
+        }
+
         public int MinDefeats
         {
             get
@@ -122,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both defeat bounds at once, validated as in SetMatches.
+        /// </summary>
+        public void SetDefeats(int min, int max)
+        {
+            CheckPair(min, max, "defeats");
+            m_minDefeats = min;
+            m_maxDefeats = max;
+        }
+
+        /// <summary>
+        /// True when the number of defeats lies within MinDefeats..MaxDefeats inclusive.
+        /// </summary>
+        public bool AcceptsDefeats(int defeats)
+        {
+            return InRange(defeats, m_minDefeats, m_maxDefeats);
+        }
+
         public int MinAllIns
         {
             get
@@ -143,6 +204,69 @@
             set
             {
                 m_maxAllIns = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both all-in bounds at once, validated as in SetMatches.
+        /// </summary>
+        public void SetAllIns(int min, int max)
+        {
+            CheckPair(min, max, "all-ins");
+            m_minAllIns = min;
+            m_maxAllIns = max;
+        }
+
+        /// <summary>
+        /// True when the number of all-ins lies within MinAllIns..MaxAllIns inclusive.
+        /// </summary>
+        public bool AcceptsAllIns(int allIns)
+        {
+            return InRange(allIns, m_minAllIns, m_maxAllIns);
+        }
+
+        /// <summary>
+        /// True when a draft record with the given counts satisfies every pair of bounds.
+        /// </summary>
+        public bool IsSatisfiedBy(int matches, int victories, int defeats, int allIns)
+        {
+            return AcceptsMatches(matches)
+                && AcceptsVictories(victories)
+                && AcceptsDefeats(defeats)
+                && AcceptsAllIns(allIns);
+        }
+
+        /// <summary>
+        /// True when every minimum is non-negative and no maximum is below its minimum.
+        /// A condition that is not consistent accepts no record through the inverted pair.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return IsValidPair(m_minMatches, m_maxMatches)
+                && IsValidPair(m_minVictories, m_maxVictories)
+                && IsValidPair(m_minDefeats, m_maxDefeats)
+                && IsValidPair(m_minAllIns, m_maxAllIns);
+        }
+
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static bool IsValidPair(int min, int max)
+        {
+            return min >= 0 && min <= max;
+        }
+
+        private static void CheckPair(int min, int max, string name)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "Minimum " + name + " must not be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Maximum " + name + " must not be less than the minimum (" + min + ").");
             }
         }
     }
